Background music changes with a hard cut. When the game moves between the UI track and the game track, the old one breaks off mid-note and the new one starts at full volume, which is jarring around loading screens. Music should instead blend over about a second: the new track rises from silence while the old one sinks, and stopping the music fades it out too. The volume setting must keep working during a blend, paused game time must not freeze it, and asking for the track already playing must still change nothing. Stopping all audio stays immediate.

Today all music goes through a single AudioSource that the MusicSource property adds on first use. PlayMusic overwrites that source's clip, sets its volume straight to musicVolume and calls Play. The moment the clip is replaced the previous track is gone, and the next one is at full level from its first sample. StopMusic is just as blunt, since it calls Stop on the same source.

That matters because the switches happen at exposed moments. I know that the loading code stops the music and asks for BG_Game or BG_UI, and that the UI manager asks for BG_UI as well. Those calls should stay exactly as they are written, so the blending has to live behind PlayMusic and StopMusic and not in a new method that each caller must adopt.

A single source cannot do this. It holds one clip, so the best it could offer is to fade down, swap and fade up, which leaves a hole of silence in the middle and delays the new track. Two fixed sources give a real crossfade but break down on quick changes: if BG_UI gives way to BG_Game and BG_UI is wanted again within the second, both sources are still audible and one would have to be cut. I prefer a small list of channels that grows only when none is silent. The class already keeps its sound sources in a list, so the shape is familiar here.

Each channel carries its AudioSource plus two numbers, level and target. Level is the share of musicVolume the channel has right now, target is the share it is heading for. Keeping the share apart from the source's actual volume is the important part. If the fade wrote only to AudioSource.volume, a change of the MusicVolume property halfway through would either be overwritten on the next frame or throw the fade off.

With the share stored, the MusicVolume setter becomes a simple multiplication for every channel. Suppose an outgoing track is at level 0.4 and an incoming one at 0.6 when the value is set to 0.5: the sources go to 0.2 and 0.3, and the fade carries on from there. The setter also no longer has to create a source merely to hold a volume, because a channel made later reads musicVolume as it fades in.

Take a plain switch as the main example, with musicVolume at 0.5, BG_UI playing and PlayMusic called with BG_Game. Under the present lines BG_UI vanishes inside the call and BG_Game is at 0.5 at once. Under the new ones the call leaves BG_UI at 0.5 with target 0 and starts BG_Game at volume 0 with target 1. After one counted step of 0.1 seconds the levels are 0.9 and 0.1, so the sources stand at 0.45 and 0.05. After a full second of counted time BG_Game is at 0.5, and BG_UI is at zero and stopped.

The stepping runs in a coroutine, which only has to exist while something is moving. An Update method would be called every frame for the life of the object, and if MonoSingletonBase happens to declare one of its own, which I would have to check, mine would hide it. The coroutine needs System.Collections for IEnumerator, so that import comes along.

I restart the coroutine on every request and do not trust a stored handle to mean that it is still running. Unity kills coroutines when their GameObject is deactivated, and a stale handle would then leave every later track stuck at zero volume. Restarting loses nothing, because all progress lives in the channels and not in local variables. It yields before its first step, so two requests in one frame do not advance the fade twice.

Time needs some care. I use Time.unscaledDeltaTime so that a time scale of zero does not hold two tracks half mixed behind a pause screen. Unscaled time has the opposite weakness, though: a frame that blocks on a scene load for two seconds would report all of it and finish the fade in one jump, which is exactly the hard cut I want to remove. Counting at most 0.1 seconds per frame means a one-second fade always takes at least about ten frames. On very slow frames it lasts longer than a second, and I accept that.

The early return in PlayMusic keeps its meaning, but it now looks only at the current channel. If BG_UI is playing and BG_UI is requested, nothing happens, even while it is still rising. If StopMusic has been called, there is no current channel, so a request for the same track starts it again from the beginning on another channel while its earlier run fades away. That matches today, where a stopped source restarts even though it holds the same clip.

Two different requests within one frame are worth a thought. The first track gets a channel at level 0 and is retired before any step has run. GetSilentChannel looks for a level of zero, so the second request takes that same channel and simply replaces the clip. The first track is never heard and no extra source is left playing silently. If StopMusic follows PlayMusic in the same frame, the next step finds level and target both at zero and stops the source, which is why the loop does not skip channels that have already arrived.

A missing file still behaves sensibly. Resources.Load returns null, the new channel has nothing to play, and the outgoing track now fades into silence where it used to end abruptly. Because isPlaying is false for that channel, a later request for the same name tries to load again, as it does now.

StopAll is the one place where I do not want a fade. It is the call for silencing everything, and its loop stops the sound sources at once, so music trailing on for another second would be wrong. It currently relies on StopMusic, which is about to become gradual, so it has to reset and stop every channel itself, including any that are still on their way out. Forgetting the current channel there also means that the next PlayMusic starts afresh.

A play mode test should pin down a few things: after a switch both tracks play for a while and only the new one remains at the end, at exactly the music volume; a volume change midway keeps the proportions; a repeated request for the current track does not move its playback position; a switch with Time.timeScale at zero still completes; and StopAll in the middle of a fade leaves nothing playing in the same frame. Switching there and back inside one fade is also worth covering, since that is the case that calls for a third channel.

@@ -1,15 +1,16 @@
 /*
- * Owns all audio on its host object: one looping music source created on first use, plus a growing
- * pool of one-shot sound sources. Volumes live in fields so that sources created later start at
+ * Owns all audio on its host object: looping music channels that fade into each other, plus a
+ * growing pool of one-shot sound sources. Volumes live in fields so that sources created later use
  * the current level. Clips are loaded through Resources by name each time they play.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
 {
     /// <summary>
-    /// 声音管理：一个循环播放的背景音乐 AudioSource，音效各用一个 AudioSource（播完的可复用）。
+    /// 声音管理：循环播放的背景音乐，换曲时淡入淡出；音效各用一个 AudioSource（播完的可复用）。
     /// 音乐从 Resources/Audio/Music/名字 加载，音效从 Resources/Audio/Sound/名字 加载。
     /// </summary>
     public class AudioManger : MonoSingletonBase<AudioManger>
@@ -40,24 +41,38 @@
             BG_UI,
         }
 
-        private AudioSource musicSource;
+        /// <summary> 音乐声道：level 是当前音量占 musicVolume 的比例，target 是要到达的比例 </summary>
+        private class MusicChannel
+        {
+            public AudioSource source;
+            public float level;
+            public float target;
+        }
+
+        // Seconds a track takes between silence and full volume.
+        private const float MusicFadeSeconds = 1f;
+        // Longest frame time a fade counts, so that a blocking scene load does not skip it.
+        private const float MaxFadeFrame = 0.1f;
+
+        private List<MusicChannel> musicChannels = new List<MusicChannel>();
+        // Channel of the wanted track; null once the music has been stopped.
+        private MusicChannel currentMusic;
+        private Coroutine musicFade;
         private List<AudioSource> soundSources = new List<AudioSource>();
         private float musicVolume = 1f;
         private float soundVolume = 1f;
 
-        private AudioSource MusicSource
-        {
-            get
-            {
-                if (musicSource == null)
-                {
-                    // Created lazily so that a volume set before the first use still applies.
-                    musicSource = gameObject.AddComponent<AudioSource>();
-                    musicSource.loop = true;
-                    musicSource.volume = musicVolume;
-                }
-                return musicSource;
-            }
+        /// <summary> 取一个已经无声的音乐声道，没有就新加一个 </summary>
+        private MusicChannel GetSilentChannel()
+        {
+            MusicChannel channel = musicChannels.Find(c => c.level <= 0f);
+            if (channel == null)
+            {
+                channel = new MusicChannel { source = gameObject.AddComponent<AudioSource>() };
+                channel.source.loop = true;
+                musicChannels.Add(channel);
+            }
+            return channel;
         }
 
         public float MusicVolume
@@ -66,8 +81,11 @@
             set
             {
                 musicVolume = value;
-                // Setting the volume also creates the music source if it does not exist yet.
-                MusicSource.volume = value;
+                // Scaled by level so that a running fade keeps its proportions.
+                foreach (MusicChannel channel in musicChannels)
+                {
+                    channel.source.volume = value * channel.level;
+                }
             }
         }
 
@@ -86,25 +104,74 @@
             }
         }
 
-        /// <summary> 播放背景音乐；同一首已在播放时不重新开始 </summary>
+        /// <summary> 播放背景音乐，与上一首淡入淡出；同一首已在播放时不重新开始 </summary>
         public void PlayMusic(MusicName name)
         {
-            AudioSource source = MusicSource;
+            AudioSource source = currentMusic != null ? currentMusic.source : null;
             // Resources.Load names a clip after its file, so this detects the same track still
-            // playing. A stopped source restarts even if it holds the same track.
-            if (source.isPlaying && source.clip != null && source.clip.name == name.ToString())
+            // playing. A stopped track restarts even while its earlier run is fading out.
+            if (source != null && source.isPlaying && source.clip != null && source.clip.name == name.ToString())
             {
                 return;
             }
+            StopMusic();
+            currentMusic = GetSilentChannel();
+            currentMusic.target = 1f;
+            source = currentMusic.source;
             // Resources.Load returns null when no file exists at that path.
             source.clip = Resources.Load<AudioClip>("Audio/Music/" + name);
-            source.volume = musicVolume;
+            source.volume = 0f;
             source.Play();
-        }
-
+            StartMusicFade();
+        }
+
+        /// <summary> 淡出并停止背景音乐 </summary>
         public void StopMusic()
         {
-            MusicSource.Stop();
+            if (currentMusic == null)
+            {
+                return;
+            }
+            currentMusic.target = 0f;
+            currentMusic = null;
+            StartMusicFade();
+        }
+
+        private void StartMusicFade()
+        {
+            // Always restarted: Unity drops coroutines when the object is deactivated, and the
+            // progress is kept in the channels.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+            }
+            musicFade = StartCoroutine(FadeMusic());
+        }
+
+        private IEnumerator FadeMusic()
+        {
+            bool fading = true;
+            while (fading)
+            {
+                yield return null;
+                fading = false;
+                // Unscaled time keeps the fade going while the game is paused.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / MusicFadeSeconds;
+                foreach (MusicChannel channel in musicChannels)
+                {
+                    channel.level = Mathf.MoveTowards(channel.level, channel.target, step);
+                    channel.source.volume = musicVolume * channel.level;
+                    if (channel.level != channel.target)
+                    {
+                        fading = true;
+                    }
+                    else if (channel.target <= 0f)
+                    {
+                        channel.source.Stop();
+                    }
+                }
+            }
+            musicFade = null;
         }
 
         public void PlaySound(SoundName name)
@@ -151,10 +218,16 @@
             }
         }
 
-        /// <summary> 停止音乐和所有音效 </summary>
+        /// <summary> 立即停止音乐和所有音效，不淡出 </summary>
         public void StopAll()
         {
-            StopMusic();
+            currentMusic = null;
+            foreach (MusicChannel channel in musicChannels)
+            {
+                channel.level = 0f;
+                channel.target = 0f;
+                channel.source.Stop();
+            }
             foreach (AudioSource source in soundSources)
             {
                 source.Stop();
